The level fight mediator says nothing about the fights it runs. When a start signal arrives while the previous fight was never released, when the mediator is removed in the middle of a fight, or when a release arrives with no fight going on, the log has no trace of it, and later odd view updates are hard to explain. We want the log to show each fight starting, with its camp, and being released, with how long it ran, and to point out those out-of-turn cases. How fights behave must not change.

The mediator drives a view through one fight at a time: a start signal hands over a camp, the view takes it through InitCamp, the per-fight listeners go on, and the release signal takes them off and calls Release on the view. All of that relies on the signals arriving in order, start then release. Nothing checks the order, and nothing records it, so when it goes wrong the only evidence is whatever the view does afterwards.

Three sequences matter. The first is a second start with no release in between. AddLevelSignal goes straight to InitCamp with the new camp and then attaches the same handlers again. Whether a repeated AddListener is ignored or doubles the call depends on the signal library; I believe it drops duplicates, but that still has to be checked. Either way, a fight that was never closed is worth a warning, because the view has just been handed a new camp without having been released from the old one.

The second is removal during a fight. The summary on OnRemove already says that it detaches only the two lifecycle listeners and that the thirteen per-fight ones wait for RemoveLevelSignal. Once OnRemove has run, though, the release signal no longer reaches RemoveLevelSignal from this registration, so those thirteen stay attached to a view that is probably on its way out. Today that happens silently. It may also happen when the game shuts down mid-fight, so a warning there is not proof of a bug, but it is the line I would look for if a dead view started receiving updates.

The third is a release with no fight open. The present code runs every RemoveListener and then view.Release() regardless. I treat this one more gently: ReleaseFightSignal has a broader name than MineLevelFightSignal, so it probably fires for other kinds of fight too. A warning each time could become noise, so this case gets an ordinary log line that also gives the number of starts seen so far.

To tell these cases apart I need a little state: a fight number, the time of the last start, and a fightOpen flag. The flag turns true only after InitCamp returns and false once the listeners are detached, just before view.Release(). If InitCamp throws on a first start, no handler has been attached, the flag stays false, and a later release is correctly reported as having no open fight. If view.Release() throws, the listeners are already gone, so the fight should not count as open any more.

The start line is written before InitCamp for a similar reason: if the view throws while taking the camp, the exception lands right after the line naming the fight and camp it belongs to. The release line sits after the detaching and before the view's own release, so its wording that the listeners are detached is true when it is written, and a failure inside Release still has a line in front of it.

Take a start at 100.0 seconds of running time followed by a release at 160.5. Today the log shows nothing. With the new lines, the start writes "[LevelFight] fight 1, 0.0s in: starting, camp " plus the camp's text, and the release writes "[LevelFight] fight 1, 60.5s in: released, listeners detached". If a second start arrives at 130.0 instead, the warning reads "[LevelFight] fight 1, 30.0s in: still open when another start signal arrived", and the next line announces fight 2. A release before any start writes "[LevelFight] release signal with no open fight, starts seen so far: 0".

The obvious alternative is to repair the order instead of reporting it, for example by calling RemoveLevelSignal from OnRemove or at the top of a second start. I am leaving that alone. Either would add a view.Release() call where none happens now, possibly on a view already being torn down, and I have no evidence yet of which sequences occur in play. Logging first answers that question without altering a fight. I also considered logging every update signal, but updates such as power or depth probably come often enough to bury the few lines that matter.

I use Unity's own Debug and Time, written with their namespace so that no new import can clash with another type. Realtime since startup is the right clock because it ignores time scale, so a paused or sped-up fight still reports real seconds. The camp is concatenated directly; if it is an enum, as I expect, its name is printed, and if it is a class, its own text form is used.

A test should pin the order of messages for a normal start and release, a double start, a removal during a fight, and a release before any start. It should also confirm that InitCamp and Release are called exactly as often as before in each case, and that a throwing InitCamp on the first start leaves the next release reported as having no open fight.

@@ -3,7 +3,8 @@
  * for the fight start and release signals. The start signal hands over a camp, which goes into the
  * view before thirteen update signals are routed straight to view methods. The release signal
  * detaches those same thirteen listeners and then releases the view, so the view's update methods
- * get signal calls only between a start and a release.
+ * get signal calls only between a start and a release. Every start and release is logged with a
+ * fight number, and a start, release or removal that comes out of turn gets its own log line.
  */
 using strange.extensions.mediation.impl;
 using HellWarriorsBase.Message;
@@ -41,6 +42,12 @@
     [Inject]
     public JieAlertSignal JieAlertSignal { get; set; }
 
+    // Kept for the log lines only; no listener or view call depends on these. A fight is open from
+    // the moment the view has taken its camp until the release signal has detached the listeners.
+    private int fightNumber;
+    private float fightStartTime;
+    private bool fightOpen;
+
     public override void OnRegister()
     {
         this.MineLevelFightSignal.AddListener(this.AddLevelSignal);
@@ -49,10 +56,17 @@
 
     /// <summary>
     /// Detaches only the two lifecycle listeners. The thirteen per-fight listeners are removed only
-    /// by RemoveLevelSignal, which runs when ReleaseFightSignal fires.
+    /// by RemoveLevelSignal, which runs when ReleaseFightSignal fires. A removal while a fight is
+    /// open therefore leaves them attached, and that is logged as a warning.
     /// </summary>
     public override void OnRemove()
     {
+        if (this.fightOpen)
+        {
+            UnityEngine.Debug.LogWarning(this.DescribeFight(
+                "mediator removed before the release signal, per-fight listeners stay attached"));
+        }
+
         this.MineLevelFightSignal.RemoveListener(this.AddLevelSignal);
         this.ReleaseFightSignal.RemoveListener(this.RemoveLevelSignal);
     }
@@ -63,7 +77,20 @@
     /// </summary>
     private void AddLevelSignal(FightRoleCamp camp)
     {
+        if (this.fightOpen)
+        {
+            UnityEngine.Debug.LogWarning(this.DescribeFight(
+                "still open when another start signal arrived"));
+        }
+
+        // Logged before the view takes the camp, so an exception from InitCamp follows the line of
+        // the fight it belongs to.
+        this.fightNumber++;
+        this.fightStartTime = UnityEngine.Time.realtimeSinceStartup;
+        UnityEngine.Debug.Log(this.DescribeFight("starting, camp " + camp));
+
         this.view.InitCamp(camp);
+        this.fightOpen = true;
 
         // Each handler is a method group on the view. RemoveLevelSignal can detach it because C#
         // delegates built from the same target and method compare equal, so this list and the
@@ -102,8 +129,31 @@
         this.UseYaoshiSignal.RemoveListener(this.view.UseYaoshi);
         this.JieAlertSignal.RemoveListener(this.view.ShowJieAlert);
 
+        // The release signal may also fire when no fight was started here, so that case is a plain
+        // log line and not a warning.
+        if (this.fightOpen)
+        {
+            UnityEngine.Debug.Log(this.DescribeFight("released, listeners detached"));
+        }
+        else
+        {
+            UnityEngine.Debug.Log(
+                "[LevelFight] release signal with no open fight, starts seen so far: " + this.fightNumber);
+        }
+        this.fightOpen = false;
+
         // Release comes after every listener is gone, so no update signal can call into the view
         // once it is released.
         this.view.Release();
     }
+
+    /// <summary>
+    /// Builds a log line for the latest fight: its number, the real seconds since its start signal,
+    /// and what happened.
+    /// </summary>
+    private string DescribeFight(string what)
+    {
+        float seconds = UnityEngine.Time.realtimeSinceStartup - this.fightStartTime;
+        return string.Format("[LevelFight] fight {0}, {1:F1}s in: {2}", this.fightNumber, seconds, what);
+    }
 }
